Creating a pack can fail halfway and leave a broken pack folder behind. This happens when two picked files would end up at the same place (for example two `car.yft` files from different folders), or when a picked file has gone missing. The folder is already on disk by then, so the next attempt with the same path is refused. All such problems should be found before anything is written. The error should say which files clash, or which file is missing.

Right now `Create` does its work in the order it goes. It creates `savePath` first and writes `content.xml` and `setup2.xml` into it. Then the local `CopyFiles` makes each target folder and calls `File.Copy` for one picked file after another. The target is always the target folder plus `Path.GetFileName(file)`, so two picked files with the same name bound for the same folder collide. The second `File.Copy` has no overwrite flag, so it throws an `IOException`. A source file that no longer exists makes `File.Copy` throw a `FileNotFoundException`. Either way the exception arrives after the pack folder and some of its contents exist. Main only calls `Create` when `savePath` does not exist yet, so the user has to delete the half-made folder by hand before trying again.

Take a Vehicle pack named `my_car` whose vehicle files are `C:\a\car.yft` and `C:\b\CAR.yft`. Today the pack folder gets both XML files and the `data` copies. `x64\my_car.rpf\car.yft` is copied, and then the second copy fails on Windows, which treats the names as the same. With the new order the call throws an `IOException` naming both sources and the shared target, and `savePath` is never created.

The fix is to split `Create` into a planning phase and a writing phase. The XML text is produced up front into locals, keeping the same order of calls into `GenerateMetaData`, so a failure there also leaves nothing on disk. `CopyFiles` keeps its name and its call sites. It no longer touches the disk; instead it records each source and target pair in order. As it records, it checks that the source exists and that no earlier file has claimed the same target. The target lookup uses a dictionary with `StringComparer.OrdinalIgnoreCase`, to match the Windows file system and the way `isLayouts` already compares names. Only after the type branch has run does the method create `savePath`, write the two XML files and perform the copies in the recorded order.

I considered a second approach: leave the copies as they are, and delete `savePath` in a catch block before rethrowing. That would also avoid a leftover folder. But it deletes work the user may want to inspect, it can fail itself, and it still reports a clash as a bare file-exists error. Checking first gives a message that names both picked files, which is what the user needs to fix the choice.

Edge cases are few. `vehiclelayouts.meta` goes to `data\ai` while other metas go to `data`, so a layouts file never clashes with a plain meta file. The same meta file picked twice, or two same-named metas from different folders, now fails early. A missing source still raises `FileNotFoundException`, as `File.Copy` did, but earlier and with a message naming the picked path. A clash still raises an `IOException`, so callers that catch either type behave as before. The comment about creating folders only when a file goes into them moves to the copy loop, which still calls `Directory.CreateDirectory` per file, so no empty `.rpf` folder appears. An unknown type still writes just the two XML files, as before.

Tests should pin down three things. Two clashing vehicle files, differing only in case, must throw `IOException` and leave the pack path absent. A missing map file must throw `FileNotFoundException` and likewise leave no folder. The existing Map and Vehicle calls must still produce the same layout as before.

@@ -13,22 +13,34 @@
     {
         /// <summary>
         /// SavePath must not exist yet; Main checks that before calling. Type is "Map" or
-        /// "Vehicle", as GenerateMetaData compares it.
+        /// "Vehicle", as GenerateMetaData compares it. A missing picked file, or two picked files
+        /// that would be copied to the same place, make it throw before anything is written.
         /// </summary>
         public static void Create(string type, string name, string savePath, VehicleMetaOptions options, List<string> metaFiles, List<string> vehicleFiles, List<string> modFiles, List<string> mapFiles)
         {
-            Directory.CreateDirectory(savePath);
-            File.WriteAllText(Path.Combine(savePath, "content.xml"), GenerateMetaData.GenerateContentXML(name, type, options));
-            File.WriteAllText(Path.Combine(savePath, "setup2.xml"), GenerateMetaData.GenerateSetup2XML(name, type));
+            string contentXml = GenerateMetaData.GenerateContentXML(name, type, options);
+            string setup2Xml = GenerateMetaData.GenerateSetup2XML(name, type);
             string platformPath = Path.Combine(savePath, "x64");
 
-            // A folder is made only when a file goes into it, so no empty archive folder is left.
+            // Every copy is queued and checked before anything is written, so a missing source or
+            // two picked files landing on the same target leave no half-made pack folder.
+            var copies = new List<KeyValuePair<string, string>>();
+            var targets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             void CopyFiles(IEnumerable<string> files, string folder)
             {
                 foreach (string file in files)
                 {
-                    Directory.CreateDirectory(folder);
-                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+                    if (!File.Exists(file))
+                    {
+                        throw new FileNotFoundException("The picked file \"" + file + "\" does not exist.", file);
+                    }
+                    string target = Path.Combine(folder, Path.GetFileName(file));
+                    if (targets.TryGetValue(target, out string other))
+                    {
+                        throw new IOException("\"" + other + "\" and \"" + file + "\" would both be copied to \"" + target + "\".");
+                    }
+                    targets.Add(target, file);
+                    copies.Add(new KeyValuePair<string, string>(file, target));
                 }
             }
 
@@ -46,6 +58,17 @@
                 CopyFiles(vehicleFiles, Path.Combine(platformPath, name + ".rpf"));
                 CopyFiles(modFiles, Path.Combine(platformPath, name + "_mods.rpf"));
             }
+
+            Directory.CreateDirectory(savePath);
+            File.WriteAllText(Path.Combine(savePath, "content.xml"), contentXml);
+            File.WriteAllText(Path.Combine(savePath, "setup2.xml"), setup2Xml);
+
+            // A folder is made only when a file goes into it, so no empty archive folder is left.
+            foreach (KeyValuePair<string, string> copy in copies)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(copy.Value));
+                File.Copy(copy.Key, copy.Value);
+            }
         }
     }
 }
